LayoutGroup sizes its attached widget to exactly the measured children and the gaps between them. When that widget is a visible background, its edges touch the outermost children, and the only way to get a margin is an extra wrapper object or dummy spacer children. It should be possible to set a margin separately for the left, right, top and bottom of a group in the inspector. The margin should count towards the widget's size and be respected by every pivot, in both layout directions. Groups that set no margin must keep exactly today's size and positions.

The group measures its children into xGap and yGap, takes off one surplus gap along the layout axis, and hands those two numbers straight to mWidget.SetDimensions. The widget is therefore as large as the children and not a unit larger. The only spacing setting is gap, and gap only separates neighbours. If the widget draws something, the first and last child sit flush against its border.

The pivot step rests on the same assumption. It takes the children as spanning 0..xGap by -yGap..0, picks the pivot point inside that rectangle and moves every child so that the point lands on the origin. For a top-left pivot it skips the move, because the content already starts there. So a margin cannot simply be tacked onto the dimensions. If only the widget grew, a centred group would keep its children centred, which hides the mistake when the margins are symmetrical, but a top-left group would get all the extra room on the right and at the bottom.

That gives me two things to handle together: the outer size, and where the content sits inside it. I keep xGap and yGap as pure content sizes and derive totalWidth and totalHeight from them after the surplus gap is removed. The summary on RepositionVariableSize already defines xGap and yGap with a worked example, and that example should stay true. Putting the margin into the sums would make those names mean something else and would disturb the cross-axis maximum, which is what children are aligned against.

For the settings I choose four plain int fields next to gap. They follow the way gap is already declared, show up in the inspector without further work, and read as zero on existing prefabs and scenes. A single uniform value would be smaller, but a header strip or an icon on one side is precisely where a margin tends to be uneven. I don't clamp negative values either: gap is a bare int with no clamp, and a deliberately negative margin that lets children overhang the widget is conceivable.

The shift follows from geometry. In the coordinates the children are placed in, the padded area begins paddingLeft to the left of zero and paddingTop above zero. The horizontal pivot point is therefore the interpolation over totalWidth minus paddingLeft, and the vertical one is the interpolation from -totalHeight to zero plus paddingTop. Subtracting that point from each child puts the padded rectangle's pivot on the origin. The right and bottom margins come in through the totals alone.

Take the summary's own example: widths 100 and 50, gap 10, so xGap is 160 and yGap is 40. With a centre pivot the present lines size the widget to 160 by 40 and move the children by (-80, +20). With margins of 20 left, 10 right, 5 top and 5 bottom, the new lines give 190 by 50. The pivot point is 95 - 20 = 75 and -25 + 5 = -20, so the children move by (-75, +20). The content then spans -75..85 inside -95..95, which leaves 20 on the left and 10 on the right.

The same group with a top-left pivot gets no shift today, and its content starts at the origin. Under the new lines the pivot point is (-20, 5), so the children move by (+20, -5) and the content spans 20..180 by -45..-5 inside 0..190 by -50..0. This is why the condition around the shift has to widen: a top-left group must also enter the block when a left or top margin is set. A right or bottom margin alone needs no move for that pivot, so the condition doesn't look at those two.

With all four values at zero, the totals equal xGap and yGap, the int casts see the same numbers, and the pivot point is the same interpolation as now. A top-left group still skips the block entirely. That matters because many notification windows simply set repositionNow on their groups, and the balance display reacts to onReposition on its currency container; none of them should see a difference until someone sets a margin.

The two branches on layoutDirection in the pivot step compute identical values. Both would need the same margin terms, so I write the calculation once instead of maintaining it twice. I also call the results pivotX and pivotY, since they now name a point of the padded area rather than a plain offset. The comments that promise the widget equals the content size need to mention the margin as well.

A test should pin the two examples above, plus a bottom-right pivot, where the same margins put the content at -170..-10 by 5..45. It should repeat one case in the vertical direction, and check that zero margins yield the 160 by 40 size and the (-80, +20) shift. Uneven margins are essential, because equal ones would let a swapped left and right pass with a centre pivot. As with gap, changing a margin while the game runs has no effect until the group is repositioned, which is the existing contract for its settings.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active children of an NGUI container in a single row or column and places each one
  * by its measured widget bounds, with a fixed gap between them. It also resizes an attached widget
- * to the total content size. Setting repositionNow, or running Start, raises mReposition;
+ * to the total content size plus the padding on each side. Setting repositionNow, or running Start,
+ * raises mReposition;
  * LateUpdate then runs Reposition once and disables the component again. Reposition empties the
  * cached child list so the children getter rebuilds and sorts it. RepositionVariableSize then
  * measures and places the children and applies the pivot shift, and onReposition fires last.
@@ -37,6 +38,17 @@
         public bool ReverseSorting;
 
         public int gap;
+
+        /// <summary>
+        /// Empty space, in local units, between the children and the outer edges of the group.
+        /// Unlike gap, which only separates neighbours, it enlarges the attached widget and is part
+        /// of the area that the pivot refers to.
+        /// </summary>
+        public int paddingLeft;
+        public int paddingRight;
+        public int paddingTop;
+        public int paddingBottom;
+
         public UIWidget.Pivot pivot;
         public OnReposition onReposition;
 
@@ -128,6 +140,9 @@
         /// plus gaps along the layout axis and keeps the maximum on the other axis. Example,
         /// horizontal with gap 10, widths 100 and 50, heights 20 and 40: xGap = 10+100+10+50-10 =
         /// 160 and yGap = 40.
+        /// Padding is not part of xGap and yGap. It is applied after the children are placed, so
+        /// alignment works on the content alone; only the widget size and the final shift of the
+        /// children take it into account.
         /// </summary>
         protected void RepositionVariableSize(List<Transform> children) {
             float xOffset = 0f;
@@ -166,9 +181,13 @@
             if (layoutDirection == LayoutDirection.Horizontal) xGap -= gap;
             else yGap -= gap;
 
+            // The outer size of the group: the content plus the padding on both sides.
+            float totalWidth = xGap + paddingLeft + paddingRight;
+            float totalHeight = yGap + paddingTop + paddingBottom;
+
             if (mWidget != null) {
                 // The int casts truncate fractional content sizes.
-                mWidget.SetDimensions((int)xGap, (int)yGap);
+                mWidget.SetDimensions((int)totalWidth, (int)totalHeight);
                 mWidget.pivot = this.pivot;
             }
 
@@ -216,27 +235,25 @@
                 t.localPosition = p;
             }
 
-            // The content now spans 0..xGap by -yGap..0, which is a top-left origin. For other
-            // pivots every child is shifted so that the pivot point lands on the origin. Example:
-            // a centre pivot with xGap 160 and yGap 40 moves children by (-80, +20).
-            if (pivot != UIWidget.Pivot.TopLeft) {
+            // The content now spans 0..xGap by -yGap..0, and the padded area around it starts
+            // paddingLeft further left and paddingTop further up. Every child is shifted so that
+            // the pivot point of the padded area lands on the origin. Example: a centre pivot with
+            // xGap 160 and yGap 40 moves children by (-80, +20) without padding, and by (-75, +20)
+            // with padding 20 left, 10 right, 5 top and 5 bottom.
+            // A top-left pivot needs the shift only for padding on the left or top.
+            bool hasLeadingPadding = paddingLeft != 0 || paddingTop != 0;
+
+            if (pivot != UIWidget.Pivot.TopLeft || hasLeadingPadding) {
                 Vector2 po = NGUIMath.GetPivotOffset(pivot);
 
-                float x, y;
-
-                if (layoutDirection == LayoutDirection.Horizontal) {
-                    x = Mathf.Lerp(0f, xGap, po.x);
-                    y = Mathf.Lerp(-yGap, 0f, po.y);
-                } else {
-                    x = Mathf.Lerp(0f, xGap, po.x);
-                    y = Mathf.Lerp(-yGap, 0f, po.y);
-                }
+                float pivotX = Mathf.Lerp(0f, totalWidth, po.x) - paddingLeft;
+                float pivotY = Mathf.Lerp(-totalHeight, 0f, po.y) + paddingTop;
 
                 for (int i = 0; i < count; i++) {
                     Transform t = children[i];
                     Vector3 v = t.localPosition;
-                    v.x -= x;
-                    v.y -= y;
+                    v.x -= pivotX;
+                    v.y -= pivotY;
                     t.localPosition = v;
                 }
             }
